When shoppers browse a category with a filter, choices that are effectively empty still go out as real ones. A filter whose sort list is empty, or holds only blank entries, is sent as it stands instead of falling back to the recommended sort, as a missing sort list does. A filter property whose values are all blank is sent as if something were selected. Blank sort entries should be left out, the recommended sort should apply when none remains, and properties with nothing but blank values should be dropped. Real choices, their order and the caller's filter object must stay unchanged.

GetJsonFilter builds a fresh ProductListFilter from the one the caller passes and serializes it. On the way it tries to tidy up: it drops filter properties that carry no values, and it supplies SORT_RECOMMENDED when the caller names no sort. Both rules are sensible, but both test for less than they mean. The sort rule asks only whether Sort is null, and the property rule asks only whether Values has any element at all.

The sort case is the clearer of the two. The expression is filter.Sort ?? new[] { "SORT_RECOMMENDED" }, and the null-coalescing operator looks at the reference, not at the contents. A screen that keeps its sort selection in a list and clears it will probably hand over an empty list, not null. That list passes straight through, so the API is told about a sort selection with nothing in it. Two ways of saying "no sort chosen" end up as two different requests.

Blank entries are a variant of the same fault. A sort list holding a null or an empty string is neither null nor empty, so the fallback does not fire for it either. The serializer settings do not help: NullValueHandling.Ignore omits object members that are null, but Json.NET still writes null elements inside an array. The comment above those settings speaks only of flags, and it is worth saying there that array entries are a separate matter.

For properties, the condition is p.Values != null && p.Values.Any(). Any() without a predicate is true as soon as one element exists, whatever it is. A property whose only value is an empty string or a space therefore survives and goes out as an active restriction. What the API does with that I cannot tell from here; probably it matches nothing or ignores it. In neither case did the shopper choose anything, and the code already intends to drop properties in that position.

Take a filter whose Sort is an empty array and whose FilterProperties is null. Under the present lines Sort stays an empty array, because it is not null, and the JSON carries "Sort":[] together with an empty FilterProperties, assuming default member names. Under the new lines the empty array has no usable key, so the JSON carries "Sort":["SORT_RECOMMENDED"] instead, which is exactly what a null Sort already gives. The FilterProperties part is the same in both cases.

Now take a Sort of an empty string followed by a made-up key KEY_A, plus one property whose Values holds a single space. Today both sort entries are sent, blank first, and the property is kept because Any() sees one element. Afterwards Sort holds just KEY_A and the property is gone, so FilterProperties is an empty list. If Sort held only the empty string, the result would be SORT_RECOMMENDED, not an empty array.

I put the sort rule in a small helper, GetSortKeys, that filters the blanks and then decides on the fallback. The order matters: checking for emptiness first and filtering second would let a list of only blanks collapse into an empty array after the check had passed. Doing both steps in one method makes that mistake hard to reintroduce. The helper returns a string array, as the present fallback does, so it fits the Sort member wherever that fallback fits today. It takes an IEnumerable of string, which needs the System.Collections.Generic import.

The property rule becomes a predicate, HasUsableValue, passed to the existing Where call. It keeps the null test on Values and then asks for at least one element that is not blank. I go through Convert.ToString because nothing in these lines states the element type of Values. For strings it returns the string itself, and for an ordinary object it falls back to that object's own text, which is probably never blank. So anything other than blank text should be judged as it is today.

One limit is deliberate. A property whose Values mix a blank with a real choice is still sent whole, blank included. Cleaning it would mean either changing the caller's FilterProperty, which this method avoids doing with the filter itself, or building a copy, and I do not know every member such a copy would have to carry. Losing a member silently would be worse than passing on a stray blank beside a genuine value. The comment on the helper says so, to keep the gap from being mistaken for an oversight.

I considered cleaning up in the screens that build the filter instead. That would spread the rule over every caller, while this method is already where the default sort and the dropping of empty properties are decided. I also considered having the helper trim keys or remove duplicates. I leave both out: a key with stray spaces or a repeated key is still something the caller chose, and rewriting it goes beyond treating empty choices as empty. Usable keys pass through with their text and relative order intact.

The literal SORT_RECOMMENDED moves into a private constant with the same value, because the fallback now lives in the helper and the name explains what it is for. The comments need care too. The one in GetJsonFilter says that properties with null or empty Values are dropped and that a null Sort falls back, and both statements become too narrow. The file header describes GetJsonFilter only as turning a filter into a query parameter, so I extend it with the cleaning rules.

Nothing changes for callers at the level of signatures. GetJsonFilter is private, both helpers are private and static, and the constructor keeps its parameters, so the container registration of ProductService for IProductService goes on working unchanged. What a caller can notice is the product list itself: a filter with a blank sort now comes back in the recommended order, and a property with only blank values no longer takes part. One point to confirm with whoever owns the API is that a blank property value has no special meaning of its own; I assume it has none.

A test should pin the serialized filter, most easily by reading the filter parameter of the requested URL. Sort given as null, as an empty array, as an array holding null and as an array holding a space should all yield the single key SORT_RECOMMENDED. Two real keys with a blank between them should yield the two keys in order. For properties, null, empty and all-blank Values should each be dropped, and a property with one real value should be kept. A last check should confirm that the filter object passed in still holds its original Sort and FilterProperties afterwards.

@@ -4,7 +4,9 @@
  * and reads JSON through GetCachedJsonAsync with the shared local cache and the default duration.
  * It then maps the result with ToModel and the image service. Any exception is logged and
  * rethrown. GetProductsInCategory also turns an optional filter into a query parameter through
- * GetJsonFilter.
+ * GetJsonFilter. Choices that are effectively empty do not reach the API: blank sort keys and
+ * filter properties with only blank values are left out, and the recommended sort is requested
+ * when no sort key remains.
  */
 using Brasavia.Mobile.App.Business.Common.Constants;
 using Brasavia.Mobile.App.Business.Common.Helpers;
@@ -18,6 +20,7 @@
 using Flurl.Http;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,9 @@
 {
     public class ProductService : IProductService
     {
+        // The sort key that is sent when a filter names no usable sort key of its own.
+        const string DefaultSortKey = "SORT_RECOMMENDED";
+
         readonly IErrorLoggerService _logger;
         readonly IAnalyticsService _analyticsService;
         readonly ILocalMachineCache _cache;
@@ -46,7 +52,9 @@
             _appContentApiBaseUrl = BrasaviaApiHelper.MOBILEAPPCONTENT_API_BASE_URL;
 
             // NullValueHandling.Ignore drops unset nullable flags from the filter JSON, so the
-            // query carries only the flags a caller set. Formatting.None keeps the value compact.
+            // query carries only the flags a caller set. It has no effect on null entries inside
+            // an array, so GetSortKeys removes those before the filter is serialized.
+            // Formatting.None keeps the value compact.
             _jsonSerializerSettings = new JsonSerializerSettings
             {
                 Formatting = Formatting.None,
@@ -116,15 +124,15 @@
 
         private string GetJsonFilter(ProductListFilter filter)
         {
-            // Properties whose Values are null or empty are dropped. A null FilterProperties
-            // yields null here and becomes an empty sequence below.
-            var properties = filter.FilterProperties?.Where(p => p.Values != null && p.Values.Any())
+            // Properties whose Values are null, empty or all blank are dropped. A null
+            // FilterProperties yields null here and becomes an empty sequence below.
+            var properties = filter.FilterProperties?.Where(HasUsableValue)
                 .ToList();
             // A new filter object is serialized rather than the caller's, so the caller's instance
-            // stays unchanged and a null Sort falls back to SORT_RECOMMENDED.
+            // stays unchanged when blank choices are left out or the default sort is filled in.
             var filterForPost = new ProductListFilter
             {
-                Sort = filter.Sort ?? new[] { "SORT_RECOMMENDED" },
+                Sort = GetSortKeys(filter.Sort),
                 FilterProperties = properties ?? Enumerable.Empty<FilterProperty>(),
                 IsNew = filter.IsNew,
                 IsTested = filter.IsTested,
@@ -136,5 +144,34 @@
 
             return json;
         }
+
+        private static string[] GetSortKeys(IEnumerable<string> sort)
+        {
+            // Blank keys are removed before the check for an empty result, so a list that holds
+            // nothing but blanks falls back to the default just like a null or an empty list.
+            // The remaining keys keep their text and their order.
+            var keys = sort?.Where(key => !string.IsNullOrWhiteSpace(key))
+                .ToArray();
+
+            if (keys == null || keys.Length == 0)
+            {
+                return new[] { DefaultSortKey };
+            }
+
+            return keys;
+        }
+
+        private static bool HasUsableValue(FilterProperty property)
+        {
+            if (property.Values == null)
+            {
+                return false;
+            }
+
+            // One value that is not blank is enough to keep the property. It is then sent as the
+            // caller built it, including any blank value next to the real one, because removing
+            // that value would mean changing the caller's FilterProperty.
+            return property.Values.Any(value => !string.IsNullOrWhiteSpace(Convert.ToString(value)));
+        }
     }
 }
